Looking up a node by path only ever yields the first element with a given name, so a later sibling such as the second ROW cannot be addressed. Let a path segment carry a one-based position, as in ROW[2], with paths that have none resolving as they do today.

Today the whole segment goes to GetElementsByTagName as a tag name, and the lookup then always takes Item(0). Two things follow. With three ROW elements below the parent, the path ROW gives the first one and nothing in the path can ask for another. The segment ROW[2] is searched as a literal tag name, and since brackets are not legal in an element name, the match list is empty and the result is null.

I want to read a trailing bracketed number off the segment before the search. ROW[2] then searches for ROW with a position of 2 and takes Item(1); ROW keeps the default position of 1 and takes Item(0), exactly as now. A separate method taking an index would be the other route, but it could only address one segment, whereas a position in the path can sit on any element segment. Callers pass plain names such as OBJECTARRAY and MIGRATIONCOMMENT, so they stay on the default.

The length check has to become a position check. With three rows, ROW[4] must give null instead of reaching past the list, and ROW[0] must give null because counting starts at 1. For ROW[x] or ROW[], Int32.TryParse leaves 0 in the position, so those give null too, which is what such segments yield today. A segment with an opening bracket but no closing one at the end is still searched literally and finds nothing.

One point needs stating in the comment: GetElementsByTagName searches all descendants, so the position counts matches at any depth and not only direct children. Strict xpath would count per parent, but restricting the search would alter what plain names find. The returns text also has to stop promising only the first match. A test should pin ROW, ROW[1] and ROW[2] against several rows, a position past the end, a zero and a non-numeric position, and a nested ROW to fix the counting order.

@@ -140,9 +140,10 @@
 		/// </summary>
 		/// <param name="xDEParent">The parent node of the node to find.
 		/// </param>
-		/// <param name="strXPath">The xpath which specifies the child node to find.
-		/// </param>
-		/// <returns>It returns the first node it finds that matches the specified xpath.
+		/// <param name="strXPath">The xpath which specifies the child node to find.  An element name may be
+		/// followed by a position, as in ROW[2], which counts the matching descendants from 1.
+		/// </param>
+		/// <returns>It returns the node at the given position, or the first match where no position is given.
 		/// </returns>
 		public static XPNode GetChildNodeXPath(XPElement xDEParent, String strXPath)
 		{
@@ -183,17 +184,25 @@
 				{
 					// otherwise, we treat this as a node name
 					String strNewNode = strNodeName;
+					int nPosition = 1;
+					int nBracket = XPStringUtility.IndexOf(strNodeName, '[');
+					if (0 < nBracket && ']' == XPStringUtility.CharAt(strNodeName, strNodeName.Length - 1))
+					{
+						strNewNode = strNodeName.Substring(0, nBracket);
+						// A position that is not a number comes back as 0, which matches nothing.
+						Int32.TryParse(strNodeName.Substring(nBracket + 1, strNodeName.Length - nBracket - 2), out nPosition);
+					}
 					// GetElementsByTagName searches all descendants, not only direct children, so
-					// the first match may lie deeper than one level.
+					// the chosen match may lie deeper than one level.
 					XPNodeList matchList = xDEParent.GetElementsByTagName(strNewNode);
-					if (0 >= matchList.GetLength())
-					{
-						// no children matched, return
+					if (1 > nPosition || nPosition > matchList.GetLength())
+					{
+						// no child matched at that position, return
 						return null;
 					}
 					else
 					{
-						XPNode matchingChild = matchList.Item(0);
+						XPNode matchingChild = matchList.Item(nPosition - 1);
 						// And figure out what we need to do next
 						if (strChildXPath.Equals(""))
 						{
